Excluding a web domain from quick search only covers that exact host name. If someone turns quick search off on "example.org", it still appears on "mail.example.org", "www.example.org" and every other subdomain. Each one then has to be excluded separately, which is tedious and rarely what the person meant. An excluded domain should also cover its subdomains. Because some people do want to exclude only one exact host, the settings page needs a flag to switch this back to exact matching. The choice should persist like the other quick search settings, and existing saved exclusions should keep working.

Today `IsExcluded` asks `IsListed(appName) || IsListed(domainName)`. `IsListed` compares the name against each stored entry with a case-insensitive `string.Equals`, so a domain counts as excluded only when it is stored under exactly that spelling, apart from case. The exclusion list mixes process names and domains. When the mode is `Domain`, `DisableQSForAppOrDomain` stores whatever `domainName` it gets. Excluding quick search while on "mail.example.org" therefore stores "mail.example.org" and nothing more. An entry of "example.org" does nothing for "www.example.org". That is the gap: a site usually spans several hosts, and people think of excluding the site.

I want a parent-domain check alongside the exact check in `IsExcluded`, and I will leave `IsListed` exactly as it is. `DisableQSForAppOrDomain` relies on `IsListed` to avoid storing duplicates, and `ExcludeUnsupportedApp` removes entries by exact match. If subdomain matching went into `IsListed`, excluding "www.example.org" while "example.org" is listed would silently store nothing. That would surprise the settings page, which shows the serialized `ExcludedAppsAndDomains`. Keeping storage and removal exact and widening only the availability question keeps the stored list honest.

The parent check only looks at `domainName`, never at `appName`. Process names such as "notepad" or "msedge" have no dots, and treating them as domain suffixes would make no sense. The walk strips one leading label at a time. For "a.b.example.org" it asks about "b.example.org" and then "example.org". It stops once the remainder has no dot left, so a bare label like "org" is never consulted. That also means a stored app name such as "notepad" can never match a domain like "x.notepad". Before walking I trim whitespace and a trailing dot, so "mail.example.org." behaves like "mail.example.org". A leading dot just yields the next label, which is harmless.

For the option I follow the existing pattern. There is a new storage key next to `EnabledKey` and `DoubleClickKey`, loaded in the constructor with `Load<bool?>`. A public `AreSubdomainsExcluded` property with a private setter sits beside `IsDoubleClickEnabled`. `SetQuickSearchMode` takes a third string flag parsed with `bool.TryParse`, exactly like the other two. I considered a separate setter method, but the settings page already feeds its flags through this one method, and a third "true"/"false" string fits how it talks to the helper.

The new parameter defaults to null, so `_qSAvailabilityHelper.SetQuickSearchMode(args.quickSearch, args.doubleClick)` and the test calls with two arguments still compile and behave as before. Null fails `bool.TryParse`, so the flag stays as it is, matching the documented "null leaves a flag as it is". The summary comment on `SetQuickSearchMode` has to mention the new flag. The settings page will probably need to send it before users can turn subdomain matching off, but that lives outside this class.

The default matters. If nothing is stored under the new key, I default to true, because covering subdomains is the behaviour the request asks for. The only people who see a difference are those whose domain exclusions have subdomains they browse. That is exactly the case being fixed. Exact entries keep matching as before, since `IsListed(domainName)` is still evaluated first and unchanged.

Here is an example. The stored list is "notepad" and "example.org", and `IsAvailable("msedge", "mail.example.org", false)` is called with quick search enabled. Today `IsListed("msedge")` and `IsListed("mail.example.org")` are both false, so the result is true and the icon shows. With the change, `AreSubdomainsExcluded` is true and the walk reaches "example.org", which is listed, so the result is false. After `SetQuickSearchMode(null, null, "false")` the same call returns true again, because only exact matching applies.

A second example covers the reverse case. If only "mail.example.org" is stored, then `IsAvailable("msedge", "example.org", false)` stays true both before and after the change, because exclusion never flows upward from a subdomain to its parent. The same holds for "www.example.org". Only the parent chain of the queried domain is checked.

There is one edge worth stating. While "example.org" is listed and subdomain matching is on, removing "mail.example.org" with `ExcludeUnsupportedApp` changes nothing about availability on that host, because the parent still covers it. I think that is correct: the list shows "example.org", and that is the entry to remove. The lock is already held in `IsExcluded`, and the parent walk calls `IsListed` inside it. So the new method reads `ExcludedAppsAndDomains` under the same lock as the exact check and needs no locking of its own.

Tests should pin down several things. A stored "example.org" excludes "mail.example.org" and "a.b.example.org" by default. It does not exclude "example.com" or a host like "notexample.org", since the match is by whole labels, not by string suffix. A stored app name never matches a dotted domain. Exact matching returns after `SetQuickSearchMode(null, null, "false")`, and that choice survives constructing a new helper over the same storage path. The existing assertions, for example "NOTEPAD" being excluded and "example.org" blocking "msedge", must still hold unchanged.

@@ -15,6 +15,7 @@
         private const string ExclusionsKey = "QuickSearchExclusions";
         private const string EnabledKey = "QuickSearchEnabled";
         private const string DoubleClickKey = "QuickSearchDoubleClick";
+        private const string SubdomainsKey = "QuickSearchExcludeSubdomains";
 
         private readonly ILocalStorageService _storage;
         private readonly object _lock = new object();
@@ -25,6 +26,7 @@
             ExcludedAppsAndDomains = Load<List<string>>(ExclusionsKey) ?? new List<string>();
             IsQuickSearchEnabled = Load<bool?>(EnabledKey) ?? true;
             IsDoubleClickEnabled = Load<bool?>(DoubleClickKey) ?? true;
+            AreSubdomainsExcluded = Load<bool?>(SubdomainsKey) ?? true;
         }
 
         /// <summary>
@@ -38,6 +40,12 @@
         /// Whether a word selected by a double click shows the icon.
         /// </summary>
         public bool IsDoubleClickEnabled { get; private set; }
+
+        /// <summary>
+        /// Whether an excluded web domain also covers its subdomains, so that "example.org"
+        /// keeps quick search off on "mail.example.org" as well.
+        /// </summary>
+        public bool AreSubdomainsExcluded { get; private set; }
 
         public void DisableQSForAppOrDomain(QuickSearchModeEnum mode, string appName, string domainName)
         {
@@ -69,10 +77,10 @@
         }
 
         /// <summary>
-        /// The settings page's "quickSearch" and "doubleClick" flags, "true" or "false"; null leaves
-        /// a flag as it is.
+        /// The settings page's "quickSearch", "doubleClick" and "subdomains" flags, "true" or "false";
+        /// null leaves a flag as it is.
         /// </summary>
-        public void SetQuickSearchMode(string quickSearch, string doubleClick)
+        public void SetQuickSearchMode(string quickSearch, string doubleClick, string subdomains = null)
         {
             if (bool.TryParse(quickSearch, out var enabled))
             {
@@ -84,13 +92,18 @@
                 IsDoubleClickEnabled = byDoubleClick;
                 Save(DoubleClickKey, byDoubleClick);
             }
+            if (bool.TryParse(subdomains, out var bySubdomains))
+            {
+                AreSubdomainsExcluded = bySubdomains;
+                Save(SubdomainsKey, bySubdomains);
+            }
         }
 
         public bool IsExcluded(string appName, string domainName)
         {
             lock (_lock)
             {
-                return IsListed(appName) || IsListed(domainName);
+                return IsListed(appName) || IsListed(domainName) || (AreSubdomainsExcluded && IsParentDomainListed(domainName));
             }
         }
 
@@ -107,6 +120,31 @@
             return !string.IsNullOrEmpty(name) && ExcludedAppsAndDomains.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private bool IsParentDomainListed(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return false;
+            }
+            var domain = domainName.Trim().TrimEnd('.');
+            var dot = domain.IndexOf('.');
+            while (dot >= 0 && dot < domain.Length - 1)
+            {
+                domain = domain.Substring(dot + 1);
+                if (domain.IndexOf('.') < 0)
+                {
+                    // A bare last label such as "org" never stands for a whole site.
+                    return false;
+                }
+                if (IsListed(domain))
+                {
+                    return true;
+                }
+                dot = domain.IndexOf('.');
+            }
+            return false;
+        }
+
         private T Load<T>(string key)
         {
             return _storage.GetAsync<T>(key).ConfigureAwait(false).GetAwaiter().GetResult();
